The form setup repeats the same property block over and over. Each of the four context-menu items sets the same five properties in the same order with the same fixed 174×22 size. Each of the four tab pages sets the same location, padding, size and visual-style flag and differs only in name, text and tab index.

Adding or adjusting a menu item or tab means copying a block and hoping nothing drifts. I want the shared parts stated once and each item or tab reduced to what is particular to it. The resulting layout, names, texts, tab order and menu behaviour must stay exactly the same.

InitializeComponent builds four ToolStripMenuItem objects for the list context menu: uncheckAllItem, checkAllItem, hiddenItem and invertSelectionItem. Each one gets five assignments in the same order. The Image comes from an ImageResources getter. The Name, Text and ToolTipText each come from a StringTable id. The Size is always new Size(174, 22). The only deviation is hiddenItem, which also gets Visible = false. That is twenty lines in which the structure carries no information and only the arguments differ.

The tab pages follow the same pattern. generalTab, previewTab, charactersTab and filtersTab each receive seven property assignments after their child controls are added. Four of them are identical everywhere: Location = new Point(4, 22), Padding = new Padding(3), Size = new Size(515, 243) and UseVisualStyleBackColor = true. Name and Text come from per-tab StringTable ids. TabIndex is 0 for the general tab, 3 for preview, 1 for characters and 2 for filters. The tab index is a real difference between pages, so it has to stay an argument rather than be derived from anything.

The weakness is plain drift risk. If the page size or the menu item height ever needs to change, it has to change in four places each, and a missed one produces a subtly misaligned page or menu entry that nobody notices until it is on screen. Adding a fifth menu item or tab today means copying a block and editing three or four ids inside it, which is exactly where a wrong id slips in. That matters especially for the menu. ListContextMenu_ItemClicked matches the clicked item by its Name against the same StringTable ids, so a copied Name id that is never updated silently makes an item do nothing or the wrong thing.

My plan is two small private static helpers placed next to Dispose, just ahead of InitializeComponent. The first takes a ToolStripMenuItem, an Image, and the already-resolved name, text and tooltip strings. It assigns them in the original order, with the fixed 174×22 size between Name and Text. The second takes a TabPage, its name string, its tab index and its text string. It assigns Location, Name, Padding, Size, TabIndex, Text and UseVisualStyleBackColor in the order the current blocks use. Neither helper touches instance state, so static is accurate.

I pass resolved strings rather than raw StringTable ids on purpose. StringTable.Get is currently called only with integer literals. Those literals would convert to whatever parameter type it declares, but an int variable might not if that type is unsigned. Keeping the StringTable.Get calls at the call sites avoids any assumption about that signature. It also keeps every id visible in InitializeComponent, right where the comment in ListContextMenu_ItemClicked says the Names are set. That comment stays true without change. The evaluation order is also preserved: C# evaluates arguments left to right, so the image getter still runs before the name, text and tooltip lookups, as it does now.

I considered a broader helper that also configures the children of each tab, or one that creates the menu item itself and returns it. Creating inside the helper would move the four local declarations at the top of InitializeComponent and reorder object construction relative to the SuspendLayout calls. That is a larger behavioural surface for no gain. Folding the read-only text boxes into a helper was tempting too, but their anchors, sizes and locations all differ, so a helper there would mostly forward arguments. The menu items and tab pages are the two places where most of each block is truly constant.

hiddenItem keeps its extra line. Visible = false is set right after its helper call, which matches the current order: Visible is assigned after ToolTipText. Because the menu's AddRange happens much later, setting Visible before or after the other properties makes no difference anyway. I still keep it in the same relative spot so the sequence reads the same.

For the tabs, the sequence around each call is unchanged. Children are still added to the page first, then the page properties are set, then the next control's block begins. generalTab keeps its fourteen Controls.Add calls directly above the helper call. For previewTab, charactersTab and filtersTab, the helper call likewise follows their Controls.Add lines. SuspendLayout and ResumeLayout bracket everything exactly as before.

Take the preview tab as a concrete case. Today it ends up with Location (4, 22), Name StringTable.Get(1483927520), Padding 3 on all sides, Size 515×243, TabIndex 3, Text StringTable.Get(1483927545) and UseVisualStyleBackColor true. With the helper, the call passes StringTable.Get(1483927520), 3 and StringTable.Get(1483927545), and the helper supplies the four constants. The resulting property values are identical. Similarly, checkAllItem today gets ImageResources.GetImage42(), Name StringTable.Get(1483926690), Size 174×22, Text StringTable.Get(1483926568) and ToolTip StringTable.Get(1483926543). The helper call passes those same four values and applies the same size. The check-all branch in the click handler therefore still compares against StringTable.Get(1483926690) and still matches.

One trade-off is the Windows Forms designer. Its serializer does not understand custom helper calls inside InitializeComponent and would likely rewrite or refuse this method. This class already keeps event logic, a nested PageContext and hand-written comments alongside InitializeComponent, so it is probably maintained by hand rather than through the designer. I accept that. Were it still designer-edited, this refactor would be the wrong place to dedupe.

Nothing outside InitializeComponent needs to change. The fields, event handlers and public Package accessors are untouched, so no caller can observe a difference. The order of StringTable lookups and image getter calls stays the same, so any side effects they may have keep their sequence.

A test that pins this down would construct the form and assert properties on each tab page. Location is (4, 22), Padding is 3, Size is 515×243 and UseVisualStyleBackColor is true for all four. The TabIndex values are 0, 3, 1 and 2 for general, preview, characters and filters. The test would also walk the context menu's items and check that each has Size 174×22 and the Name from its id, and that only the hidden item is invisible. A click simulation on the check-all and uncheck-all items would confirm that the Name matching in ListContextMenu_ItemClicked still resolves to the right branches.

@@ -177,6 +177,26 @@
     }
 
     protected override void Dispose(bool disposing) { if (disposing && components != null) components.Dispose(); base.Dispose(disposing); }
+
+    private static void ConfigureMenuItem(ToolStripMenuItem item, Image image, string name, string text, string toolTipText)
+    {
+        item.Image = image;
+        item.Name = name;
+        item.Size = new Size(174, 22);
+        item.Text = text;
+        item.ToolTipText = toolTipText;
+    }
+
+    private static void ConfigureTabPage(TabPage tab, string name, int tabIndex, string text)
+    {
+        tab.Location = new Point(4, 22);
+        tab.Name = name;
+        tab.Padding = new Padding(3);
+        tab.Size = new Size(515, 243);
+        tab.TabIndex = tabIndex;
+        tab.Text = text;
+        tab.UseVisualStyleBackColor = true;
+    }
 
     private void InitializeComponent()
     {
@@ -229,27 +249,11 @@
         ((System.ComponentModel.ISupportInitialize)iconPictureBox).BeginInit();
         SuspendLayout();
 
-        uncheckAllItem.Image = ImageResources.GetImage53();
-        uncheckAllItem.Name = StringTable.Get(1483926704);
-        uncheckAllItem.Size = new Size(174, 22);
-        uncheckAllItem.Text = StringTable.Get(1483926646);
-        uncheckAllItem.ToolTipText = StringTable.Get(1483926605);
-        checkAllItem.Image = ImageResources.GetImage42();
-        checkAllItem.Name = StringTable.Get(1483926690);
-        checkAllItem.Size = new Size(174, 22);
-        checkAllItem.Text = StringTable.Get(1483926568);
-        checkAllItem.ToolTipText = StringTable.Get(1483926543);
-        hiddenItem.Image = ImageResources.GetImage38();
-        hiddenItem.Name = StringTable.Get(1483926682);
-        hiddenItem.Size = new Size(174, 22);
-        hiddenItem.Text = StringTable.Get(1483927018);
-        hiddenItem.ToolTipText = StringTable.Get(1483926987);
+        ConfigureMenuItem(uncheckAllItem, ImageResources.GetImage53(), StringTable.Get(1483926704), StringTable.Get(1483926646), StringTable.Get(1483926605));
+        ConfigureMenuItem(checkAllItem, ImageResources.GetImage42(), StringTable.Get(1483926690), StringTable.Get(1483926568), StringTable.Get(1483926543));
+        ConfigureMenuItem(hiddenItem, ImageResources.GetImage38(), StringTable.Get(1483926682), StringTable.Get(1483927018), StringTable.Get(1483926987));
         hiddenItem.Visible = false;
-        invertSelectionItem.Image = ImageResources.GetImage50();
-        invertSelectionItem.Name = StringTable.Get(1483926670);
-        invertSelectionItem.Size = new Size(174, 22);
-        invertSelectionItem.Text = StringTable.Get(1483926972);
-        invertSelectionItem.ToolTipText = StringTable.Get(1483926935);
+        ConfigureMenuItem(invertSelectionItem, ImageResources.GetImage50(), StringTable.Get(1483926670), StringTable.Get(1483926972), StringTable.Get(1483926935));
 
         tabControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         tabControl.Controls.Add(generalTab);
@@ -276,13 +280,7 @@
         generalTab.Controls.Add(fullNameLabel);
         generalTab.Controls.Add(pathTextBox);
         generalTab.Controls.Add(sourceTextBox);
-        generalTab.Location = new Point(4, 22);
-        generalTab.Name = StringTable.Get(1483926857);
-        generalTab.Padding = new Padding(3);
-        generalTab.Size = new Size(515, 243);
-        generalTab.TabIndex = 0;
-        generalTab.Text = StringTable.Get(1483926873);
-        generalTab.UseVisualStyleBackColor = true;
+        ConfigureTabPage(generalTab, StringTable.Get(1483926857), 0, StringTable.Get(1483926873));
         optionLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
         optionLabel.AutoSize = true;
         optionLabel.Location = new Point(18, 199);
@@ -375,13 +373,7 @@
         previewTab.Controls.Add(previewGroupBox);
         previewTab.Controls.Add(previewFileLabel);
         previewTab.Controls.Add(previewFileComboBox);
-        previewTab.Location = new Point(4, 22);
-        previewTab.Name = StringTable.Get(1483927520);
-        previewTab.Padding = new Padding(3);
-        previewTab.Size = new Size(515, 243);
-        previewTab.TabIndex = 3;
-        previewTab.Text = StringTable.Get(1483927545);
-        previewTab.UseVisualStyleBackColor = true;
+        ConfigureTabPage(previewTab, StringTable.Get(1483927520), 3, StringTable.Get(1483927545));
         previewGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         previewGroupBox.Location = new Point(8, 32);
         previewGroupBox.Name = StringTable.Get(1483927500);
@@ -404,13 +396,7 @@
         previewFileComboBox.TabIndex = 1;
         previewFileComboBox.SelectedIndexChanged += new EventHandler(PreviewFileComboBox_SelectedIndexChanged);
         charactersTab.Controls.Add(charactersListView);
-        charactersTab.Location = new Point(4, 22);
-        charactersTab.Name = StringTable.Get(1483927415);
-        charactersTab.Padding = new Padding(3);
-        charactersTab.Size = new Size(515, 243);
-        charactersTab.TabIndex = 1;
-        charactersTab.Text = StringTable.Get(1483927364);
-        charactersTab.UseVisualStyleBackColor = true;
+        ConfigureTabPage(charactersTab, StringTable.Get(1483927415), 1, StringTable.Get(1483927364));
         charactersListView.AllColumns.Add(nameColumn);
         charactersListView.AllColumns.Add(infoColumn);
         charactersListView.AllColumns.Add(enabledColumn);
@@ -445,13 +431,7 @@
         listContextMenu.Size = new Size(175, 114);
         listContextMenu.ItemClicked += new ToolStripItemClickedEventHandler(ListContextMenu_ItemClicked);
         filtersTab.Controls.Add(filtersListView);
-        filtersTab.Location = new Point(4, 22);
-        filtersTab.Name = StringTable.Get(1483927325);
-        filtersTab.Padding = new Padding(3);
-        filtersTab.Size = new Size(515, 243);
-        filtersTab.TabIndex = 2;
-        filtersTab.Text = StringTable.Get(1483923689);
-        filtersTab.UseVisualStyleBackColor = true;
+        ConfigureTabPage(filtersTab, StringTable.Get(1483927325), 2, StringTable.Get(1483923689));
         filtersListView.AllColumns.Add(filterNameColumn);
         filtersListView.AllColumns.Add(filterEnabledColumn);
         filtersListView.AllColumns.Add(filterValueColumn);
